When the test options dialog rejects an entry, it shows one general "invalid input" message and nothing else. The grid is long, and several rows have no name of their own, so the user has to hunt for the bad value. With two bad values, the same message simply returns after the first is fixed. Pressing OK should point out every row whose value cannot be accepted and take the user to the first one, with the rows above it in view. A row's mark should go away once its value is changed. The message text, and the rule that nothing is applied until every value is valid, must stay as they are.

The OK handler already does the hard part properly. It commits the open edit, asks each row's Tag to turn the value in Cells[1] into an Action, and runs those actions only after every row has parsed. The weakness is in what it does with a failure. A single try surrounds the whole loop, so the first exception leaves the loop, and the catch shows sMessageBox_InputInvalid_Text and returns. The index of the failing row is known at that moment and is then thrown away.

The grid makes this worse than it would be in a form with one box per value. The last rows added show the pattern: fAdaptiveStartWave gets a label, while fAdaptiveEndWave is added with an empty name and belongs to the row above. A user who mistypes the end wave gets a message that names nothing, in a grid where the faulty row has no name either.

Take two inputs: "abc" in the adaptive start wave and "12x" in the end wave. Under the present lines the parser of the start row presumably throws from a float parse, the loop stops there, and the end row is never looked at. The user sees the message, finds and repairs the start row, presses OK and meets the identical message for the end row. With the new lines both rows fail inside their own try, both get a mark, iFirstInvalid holds the index of the start row, and the message appears once for the pair.

So the try has to move inside the loop. That is safe because a parser only returns a deferred assignment; running the remaining parsers after a failure changes nothing in CVAR or CLANG. A failed row leaves its slot in aSet null, which would be a problem if the foreach ever reached it, but the check on iFirstInvalid returns before that point. The all-or-nothing rule therefore holds exactly as before, and SaveFile is still reached only when every row has parsed.

For the mark I use the ErrorText of a cell, which the grid draws as an icon with a tooltip, so I need no new control and no new language text. The tooltip can carry the same translated message the box shows. I put it on Cells[0] and not on the value cell on purpose: the existing comment says the grid uses EditOnEnter, and an editing control sits over the value cell while it is current, which would cover the icon on the very row I am sending the user to.

Naming the options in the message box was the other candidate. It would alter a text that must stay, and it would still have to invent something for the nameless rows. Marking the rows themselves avoids both problems and copes with any number of failures.

Marks on their own are not enough in a scrolling grid, so the first bad row also has to be brought up. Setting CurrentCell scrolls to a cell only when the current cell actually changes; a user who mistypes, scrolls away with the wheel and presses OK would stay where they are. After setting it I therefore check Displayed, and set FirstDisplayedScrollingRowIndex if needed. I aim two rows higher than the bad one, limited to row 0, because a range probably has at most two nameless rows after its label. For a failure at index 1 the top becomes 0, and for one at index 20 it becomes 18. If both rows are already on screen, nothing jumps.

A mark must not outlive the value it complains about. A CellValueChanged handler clears the ErrorText of the row when its second cell changes. I keep it that simple and do not parse again there: the next OK judges the new value, and the parsing stays in one place. An unchanged value raises no event, keeps its mark and fails again, which is right. The handler ignores column 0 and the header row index of -1, and I attach it at the end of the constructor, once all the rows exist.

The rest of the program creates this dialog with a parameterless constructor, and that is untouched. The message text is the same, it still appears once per rejected OK, and the dialog still stays open. The marks and the position are set before the box opens, so they can be seen behind it, and the grid has the focus when the box goes away. The header comment and the class summary should mention the marking too.

A test should put unparsable text into two rows, press OK and check that both name cells have an ErrorText, that the other rows have none, that CurrentCell is the value cell of the first bad row, and that CVAR is unchanged. It should then give one row a new value and see only that mark vanish, and finally repair the other and confirm that OK closes the dialog with DialogResult.OK.

@@ -4,8 +4,9 @@
  * into a matching cell and stores, in the row's Tag, a parser that turns the cell's value into a
  * deferred assignment. The OK handler commits the open edit and runs every row's parser. Only if
  * all of them succeed does it run the returned assignments and then SaveFile, which reads the
- * fields just assigned. Rows must be added after InitializeComponent and must keep their value in
- * the second cell.
+ * fields just assigned. Otherwise it marks every failed row in its name cell and goes to the first
+ * one; a mark is cleared when the row's value changes. Rows must be added after
+ * InitializeComponent and must keep their value in the second cell.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// 测试选项: one row per option (name, value). OK writes the values into CVAR and
     /// CLANG.sFormTestOptions_RpName_Text and saves Config\TestOptions.cfg; Form1 applies the
-    /// changes after the dialog closes. Cancel changes nothing.
+    /// changes after the dialog closes. If any value is invalid, OK applies nothing, marks each such
+    /// row and keeps the dialog open. Cancel changes nothing.
     /// </summary>
     public partial class FormTestOptions : Form
     {
@@ -150,6 +152,9 @@
             AddBool(CLANG.sFormTestOptions_IntegrationTimeAutoWave_Text[L] + CLANG.sFormTestOptions_IntegrationTimeAutoWaveFull_Text[L], CVAR.bAdaptiveFullWave, v => CVAR.bAdaptiveFullWave = v);
             AddFloat(CLANG.sFormTestOptions_IntegrationTimeAutoWave_Text[L], CVAR.fAdaptiveStartWave, v => CVAR.fAdaptiveStartWave = v);
             AddFloat("", CVAR.fAdaptiveEndWave, v => CVAR.fAdaptiveEndWave = v);
+
+            // Attached once all rows exist, so only later changes of a value reach the handler.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         /// <summary>
@@ -231,22 +236,33 @@
             // typed text into Cells[1].Value before it is read.
             dataGridView1.EndEdit();
             // One slot per row, filled in row order; no slot is run until the loop has finished
-            // without an exception.
+            // without a failed row.
             Action[] aSet = new Action[dataGridView1.Rows.Count];
-            try
-            {
-                for (int i = 0; i < aSet.Length; i++)
+            string sInvalid = Form1.CLANG.sMessageBox_InputInvalid_Text[Form1.CVAR.iLanguageMode];
+            // Index of the first row that fails, or -1 while every row has parsed.
+            int iFirstInvalid = -1;
+            for (int i = 0; i < aSet.Length; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                try
                 {
-                    // The first row that fails stops the loop. The assignments already collected
-                    // are discarded, so CVAR and CLANG stay unchanged.
-                    aSet[i] = ((Func<object, Action>)dataGridView1.Rows[i].Tag)(dataGridView1.Rows[i].Cells[1].Value);
+                    aSet[i] = ((Func<object, Action>)row.Tag)(row.Cells[1].Value);
+                }
+                catch (Exception)
+                {
+                    // The loop goes on, so that all failed rows are marked at once. The mark is on
+                    // the name cell, because the editing control can cover the value cell.
+                    row.Cells[0].ErrorText = sInvalid;
+                    if (iFirstInvalid < 0) iFirstInvalid = i;
                 }
             }
-            catch (Exception)
-            {
-                // The dialog stays open after the message, so the user can correct the value and
-                // press OK again.
-                MessageBox.Show(Form1.CLANG.sMessageBox_InputInvalid_Text[Form1.CVAR.iLanguageMode]);
+            if (iFirstInvalid >= 0)
+            {
+                // The assignments already collected are discarded, so CVAR and CLANG stay
+                // unchanged. The dialog stays open after the message, so the user can correct the
+                // marked values and press OK again.
+                GoToRow(iFirstInvalid);
+                MessageBox.Show(sInvalid);
                 return;
             }
             // All values are written to CVAR and CLANG here, before the file is written.
@@ -257,6 +273,28 @@
             // Setting OK lets the caller of ShowDialog tell this close apart from Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the row's value cell current and scrolls so that the two rows above it are in view
+        /// as well, since a row without a name belongs to the labelled row above it.
+        /// </summary>
+        private void GoToRow(int iRow)
+        {
+            dataGridView1.CurrentCell = dataGridView1.Rows[iRow].Cells[1];
+            // A cell that is already current is not scrolled to by the line above.
+            int iTop = Math.Max(0, iRow - 2);
+            if (!dataGridView1.Rows[iTop].Displayed || !dataGridView1.Rows[iRow].Displayed)
+                dataGridView1.FirstDisplayedScrollingRowIndex = iTop;
+            dataGridView1.Focus();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the value column matters; the row index is -1 for a header cell. The new value
+            // is not parsed here, the next OK does that.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            dataGridView1.Rows[e.RowIndex].Cells[0].ErrorText = string.Empty;
         }
 
         private void button2_Click(object sender, EventArgs e)
